A port can have its unused-port problems ignored, but its issue queries always hand back everything, ignored or not. Anyone who wants only the issues that still matter has to filter the result themselves, and a plain "does this port have issues" question cannot leave the ignored ones out. It is also impossible to learn whether ignoring or unignoring would do anything without actually doing it, which is awkward for enabling a command. Let callers ask a port for its issues without the ignored ones, and ask whether either action has something to act on. Existing queries must keep their results.

The port already knows which of its problems are ignored. IsIssueIgnored answers that for one problem, and it treats a null IgnoredIssuesManager as "nothing is ignored". What is missing is any link between that knowledge and the questions callers ask about a whole port. GetIssues() passes ProgramProblemLevelCollection.All on and returns whatever comes back, and HasIssues() does the same for the yes/no form. Neither takes any notice of ignored problems.

The cost shows up on the calling side. The tooltip factory, for one, takes port.GetIssues() and filters out the ignored entries itself before ordering them by level. That works for a list, but a caller that only wants a yes or no cannot repair the answer afterwards: once HasIssues() has said true, nothing in that bool tells whether the only problem is one the user has chosen to ignore.

The second gap is in the pair that ignores and unignores unused-port problems. Both report through their return value whether anything happened, but only after the state has been altered. A menu that wants to grey out an "ignore" entry has no way to ask first, short of repeating the Info-level scan and the IsIgnorableUnusedPortProblem test on its own and hoping it stays in step with what the port does.

I want an option on the existing queries rather than a change in what they return. Dropping ignored problems from GetIssues() outright is tempting, but it would break the feature itself: unignoring scans the issues of the port to find what to release, so a query that hides ignored problems would leave it with nothing to find. Callers that display ignored problems in a different way probably exist too, so the present forms have to keep their results. An includeIgnored argument makes the choice explicit, and passing true simply means today's answer.

For the list form I build on GetIssues(levels) and put a Where on top when ignored problems are unwanted. Derived ports probably contribute their own problems through the level-taking method, so going through it picks those up without asking each of them to learn the new option. The new overloads stay non-virtual for the same reason: there is one place that decides what "ignored" removes, and it is IsIssueIgnored. The filter is lazy, so it reflects the ignore state at the moment the sequence is walked, not the moment it is requested.

For the yes/no form, true delegates to HasIssues(levels), so that answer cannot drift from the existing one. With false I ask whether the filtered list has any element. I considered calling HasIssues(levels) first as a shortcut, but that method may well decide without consulting the list for the requested levels, and then the two new answers could disagree. Deriving the bool from the list means HasIssues(levels, false) is true exactly when GetIssues(levels, false) yields something. The price is producing at least one unignored problem to say yes, which seems acceptable for a per-port question.

For the actions, the two loops select the same problems in two different spellings. One filters with Where in the foreach header, the other tests IsIgnorableUnusedPortProblem inside the body next to UnignoreIssue. If I add two preview questions beside them, that selection would exist four times. I move it into a private GetNotUsedPortIssues, together with the remark about Info level, and let both actions and both questions read from it. The order of problems and the lazy walk are the same as in the present loops, so what gets ignored or released does not change.

CanIgnoreNotUsedPortIssues is then true when at least one of those problems is not yet ignored, and CanUnignoreNotUsedPortIssues when at least one is. The latter checks the manager for null first, because a port that never ignored anything has no reason to collect its problems at all. Neither question creates a manager, which matters because the null state is meaningful here: the comment in the ignoring loop says that ports without ignored issues keep it null. I make them methods rather than properties, since they scan issues and sit next to HasIssues, which is a method as well.

Take a port whose only problem is an ignorable Info-level unused-port problem. Before anything is ignored, GetIssues() yields one entry, GetIssues(false) also yields one, CanIgnoreNotUsedPortIssues() is true and CanUnignoreNotUsedPortIssues() is false. After IgnoreNotUsedPortIssues() succeeds, GetIssues() still yields that one entry, which is all a caller can get today, while GetIssues(false) yields none and HasIssues(false) is false. The two Can questions have swapped their answers, so a menu can offer exactly the action that would do something.

Now let the same port carry an Error-level problem as well. After ignoring, GetIssues() gives two entries and GetIssues(false) gives only the error, so HasIssues(false) stays true. Asking with the Info level alone and false gives an empty sequence, and the matching HasIssues call says false. The error is not an unused-port problem at Info level, so neither Can question is influenced by it.

One assumption needs checking: that IgnoreIssue in the manager returns true for precisely those problems that IsIssueIgnored reports as not ignored, and UnignoreIssue for those it reports as ignored. The way both results are collected into a flag suggests so. If the manager refused some problem that passes IsIgnorableUnusedPortProblem, CanIgnoreNotUsedPortIssues would promise an action that then returns false. Problems also have their own IsIgnored, which asks the port through IsIssueIgnored but additionally requires CanBeIgnored; for problems that were legitimately ignored the two should agree.

Tests should pin the agreement rather than the plumbing. For a port with an unused-port problem, each Can method has to match what the corresponding action returns when called right after it, on a fresh port, after ignoring, and after unignoring again. The queries with true must equal the present ones in content and order, and those with false must lack exactly the ignored problems. A last case should ask both Can questions on a fresh port and confirm that IgnoredIssuesManager is still null afterwards.

@@ -215,6 +215,23 @@
         }
 
         /// <summary>
+        /// Gets the issues of the given levels, optionally leaving out the ones ignored on this port.
+        /// The ignore state is read while the result is being enumerated.
+        /// </summary>
+        /// <param name="levels">Levels of the issues to return</param>
+        /// <param name="includeIgnored"><c>false</c> to skip the ignored issues</param>
+        public IEnumerable<IProgramProblem> GetIssues(ProgramProblemLevelCollection levels, bool includeIgnored)
+        {
+            var issues = GetIssues(levels);
+            return includeIgnored ? issues : issues.Where(i => !IsIssueIgnored(i));
+        }
+
+        public IEnumerable<IProgramProblem> GetIssues(bool includeIgnored)
+        {
+            return GetIssues(ProgramProblemLevelCollection.All, includeIgnored);
+        }
+
+        /// <summary>
         /// An empty level set never reports issues, even for an invalid port.
         /// </summary>
         public virtual bool HasIssues(ProgramProblemLevelCollection levels)
@@ -227,6 +244,25 @@
             return HasIssues(ProgramProblemLevelCollection.All);
         }
 
+        /// <summary>
+        /// Checks for issues of the given levels, optionally disregarding the ones ignored on this port.
+        /// </summary>
+        /// <param name="levels">Levels of the issues to look for</param>
+        /// <param name="includeIgnored"><c>false</c> to disregard the ignored issues</param>
+        public bool HasIssues(ProgramProblemLevelCollection levels, bool includeIgnored)
+        {
+            if (includeIgnored)
+                return HasIssues(levels);
+
+            // Only the issues themselves can tell whether they are ignored, so the list decides.
+            return GetIssues(levels, false).Any();
+        }
+
+        public bool HasIssues(bool includeIgnored)
+        {
+            return HasIssues(ProgramProblemLevelCollection.All, includeIgnored);
+        }
+
 
         /// <summary>
         /// Gets a value indicating whether an input port contains hard-coded default value.
@@ -239,6 +275,25 @@
         public bool IsIssueIgnored(IProgramProblem issue)
         {
             return IgnoredIssuesManager != null && IgnoredIssuesManager.IsIssueIgnored(issue);
+        }
+
+        /// <summary>
+        /// Gets the unused-port problems that can be ignored, including the already ignored ones.
+        /// </summary>
+        private IEnumerable<IProgramProblem> GetNotUsedPortIssues()
+        {
+            // Only Info-level issues are scanned, so the unused-port problems are expected at that
+            // level.
+            return GetIssues(ProgramProblemLevel.Info.Single()).Where(i => i.IsIgnorableUnusedPortProblem());
+        }
+
+        /// <summary>
+        /// Checks whether <see cref="IgnoreNotUsedPortIssues"/> has any problem left to ignore.
+        /// Does not change the ignore state.
+        /// </summary>
+        public bool CanIgnoreNotUsedPortIssues()
+        {
+            return GetNotUsedPortIssues().Any(i => !IsIssueIgnored(i));
         }
         /// <summary>
         /// Ignores problems associated with this port for which <see cref="ProgramProblemExtensions.IsIgnorableUnusedPortProblem"/> is <c>true</c>.
@@ -247,9 +302,7 @@
         public bool IgnoreNotUsedPortIssues()
         {
             bool ignored = false;
-            // Only Info-level issues are scanned, so the unused-port problems are expected at that
-            // level.
-            foreach (var problem in GetIssues(ProgramProblemLevel.Info.Single()).Where(i => i.IsIgnorableUnusedPortProblem()))
+            foreach (var problem in GetNotUsedPortIssues())
             {
                 // The manager is created lazily, only once there is a problem to ignore, so ports
                 // without ignored issues keep it null.
@@ -260,6 +313,15 @@
             }
             return ignored;
         }
+
+        /// <summary>
+        /// Checks whether <see cref="UnignoreNotUsedPortIssues"/> has any ignored problem to bring back.
+        /// Does not change the ignore state.
+        /// </summary>
+        public bool CanUnignoreNotUsedPortIssues()
+        {
+            return IgnoredIssuesManager != null && GetNotUsedPortIssues().Any(i => IsIssueIgnored(i));
+        }
         /// <summary>
         /// Remove ignore information about problems associated with this port for which <see cref="ProgramProblemExtensions.IsIgnorableUnusedPortProblem"/> is <c>true</c>.
         /// </summary>
@@ -271,9 +333,9 @@
                 return false;
 
             bool unignored = false;
-            foreach (var problem in GetIssues(ProgramProblemLevel.Info.Single()))
+            foreach (var problem in GetNotUsedPortIssues())
             {
-                if (problem.IsIgnorableUnusedPortProblem() && IgnoredIssuesManager.UnignoreIssue(problem))
+                if (IgnoredIssuesManager.UnignoreIssue(problem))
                     unignored = true;
             }
             // Drops the empty manager so IsIssueIgnored and the lazy creation in
